The time an answer is estimated to take to read aloud is badly off in some cases. A Chinese answer has no spaces, so however long it is it counts as a single word, and the microphone's copy of the reading stays in the context beside the answer. A long answer noted soon after another is placed before it, as if both were read at once. Make reading times realistic for Chinese and mixed text, keep answers in the order they were read, and leave read-aloud speech out of the context, including the frozen part. Plain single-spaced text keeps its present pace of 350 ms a word.

NoteSpokenAnswer is given only a text and the time the reading is over, so the start has to be guessed. The present guess splits the text on the space character, multiplies the number of pieces by 350 ms and subtracts that from nowNs. Everything that later asks whether the microphone was hearing a reading depends on that span, because OverlapsReading compares speech against StartNs and EndNs with one second of slack on either side.

The first fault is in the split. A Chinese passage of sixty characters with no spaces is one piece, so it is credited with 350 ms. Noted at 30 s, it runs from 29.65 s to 30 s, and with the slack it accounts for speech from 28.65 s to 31 s. A microphone phrase from 20 s to 24 s, which falls in the middle of the real reading, does not touch that window, so OverlapsReading returns false. The same words then stand in the context twice, once as the answer and once as something the user said.

The second fault is that each span is computed without looking at the one before. Say a ten-word answer is noted at 20 s, giving 16.5 s to 20 s, and a sixty-word answer at 25 s. The second is estimated at 21 s, so it is recorded from 4 s to 25 s. It claims to have started before an answer that was finished earlier, and anything that orders by start time puts the later answer first. It also swallows whatever the user really said between 5 s and 9 s.

For the count, I want the text itself to decide rather than the Spaced setting. The coordinator does build the timeline with a Spaced value, but that is one choice for a whole session, while an answer in a Chinese session can be wholly English or carry product terms and numbers between the characters. A switch on the setting would time one of those wrongly. Looking at the characters gets both right with a single rule.

The rule works on runs between white space. A run with no Chinese in it is one word, exactly as today, even if it is only a dash. A run that holds Chinese is counted character by character, and each stretch of letters or digits inside it is one word. Punctuation in such a run costs nothing; it only ends a stretch. So 调用API重试 is four characters and one word, which comes to 1.15 s, where the present lines give 350 ms.

The pace for a character is a judgement. I take 200 ms, about five a second, which is brisk. The two possible mistakes are not equal: a span that is too long removes words the user really spoke, while one that is too short leaves a little of the reading behind, and the one-second slack absorbs some of that. Sixty characters now give 12 s, so the passage noted at 30 s starts at 18 s, and the phrase from 20 s to 24 s is fully covered and left out.

Splitting on any white space instead of only the space has a side effect that I want. An answer laid out over several lines currently glues the last word of one line to the first of the next, so two words parted only by a line break count as one. They now count as two. Text with plain single spaces gives the same figure as before: four words are still 1.4 s, and the floor stays at one word's time, so a lone character also gets 350 ms.

For the order, the start gets a floor at the end of the previous reading. One person reads one answer at a time, so this is a fact about the speaker and not a tuning value. In the example above the second answer runs from 20 s to 25 s, after the first, and the user's own words at 5 s to 9 s are no longer covered by anything. I considered sorting readings by end time instead, but that would repair only the order and leave the oversized span removing genuine speech. The floor relies on nowNs not running backwards between calls, which probably holds for the clock in use.

The floor has a consequence in OverlapsReading, which judges each passage alone. Take one microphone phrase from 12 s to 25 s across the same two answers. Today the oversized second span covers all of it. With the floor, the second window begins at 19 s and covers 6 s of 13 s, less than half, and the first alone covers no more than 5.5 s. Neither would be enough, and the phrase would come back although most of it was reading.

So the coverage has to be added up over the passages. The slack windows of neighbours overlap, and adding them naively would count the same second twice. Because the loop goes newest first and the spans are in order, it is enough to remember where the newer window began and let the older one count only up to there. In the example that gives 6 s from 19 s on and 3.5 s from 15.5 s to 19 s; 9.5 s is more than half of 13 s, so the phrase is dropped. A single reading gives the same answer as today, and the early break still applies.

Longer estimates also reach the frozen block. _frozen keeps a rendered text for everything up to its Cut, and an answer is noted only once its reading is over. Four hundred Chinese characters are 80 s; noted at 130 s, they start at 50 s. If the held Cut is 60 s, microphone lines from the first seconds of that reading may already be sealed in the block, and they would stay there until the cut moves.

I therefore clear _frozen when a new reading's start lies before the cut plus the slack. The slack belongs in the test because a phrase that ends within a second before the reading begins can count as part of it. The trimming branch already clears the same field, so this is an established way of asking for a fresh block. It does mean the frozen text can change without the cut moving, but only for a reading that reaches back that far, and the comment on the field has to say so.

One more visible effect: when no audio has been noted yet, the session's origin is the first reading's start. For a Chinese first answer that start is now earlier, so the stamps counted from it shift along. That is right, since the origin is meant to be when the reading began, but whoever compares stamps should expect it.

Tests should pin the estimate through its effects: a Chinese answer hides a microphone phrase from the middle of its reading, a mixed run counts characters and words together, and four spaced words still take 1.4 s. Then two answers noted 5 s apart should come out in reading order with earlier speech kept, a phrase across both should be dropped, and a reading that starts before the cut should leave no microphone copy in the block. A phrase exactly half covered belongs there too, because the comparison includes equality.

@@ -1,6 +1,7 @@
 namespace ValneLio.Live.Transcript;
 
 using System.Globalization;
+using System.Text;
 using ValneLio.Live.Audio;
 using ValneLio.Live.Worker;
 using static ValneLio.Live.Teleprompter.Graphemes;
@@ -38,6 +39,13 @@
     /// <summary>Consecutive lines of one speaker that start within this of the previous line's end are joined.</summary>
     public const ulong JoinGapNs = 2_000_000_000;
 
+    /// <summary>How long one word of spaced text is taken to last when read aloud.</summary>
+    private const ulong WordReadNs = 350_000_000;
+
+    /// <summary>How long one Chinese character is taken to last when read aloud. Five a second is brisk, so
+    /// the estimate errs towards too short and leaves the user's own words alone.</summary>
+    private const ulong HanReadNs = 200_000_000;
+
     public enum Speaker { Me, Colleague, MeReading }
 
     /// <summary>One timed line of the conversation.</summary>
@@ -87,19 +95,26 @@
         list.Add(new(firstSampleIndex, hostNs));
     }
 
-    /// <summary>An answer the user read aloud, with the span its reading is estimated to have taken.</summary>
+    /// <summary>An answer the user read aloud, with the span its reading is estimated to have taken.
+    /// <see cref="_spoken"/> holds them in the order they were read, and no span starts before the
+    /// previous one has ended: one voice reads one answer at a time.</summary>
     private readonly record struct Spoken(ulong StartNs, ulong EndNs, string Text);
     private readonly List<Spoken> _spoken = [];
 
     public void NoteSpokenAnswer(string text, ulong nowNs)
     {
         if (text.Trim() is not { Length: > 0 } clean) return;
-        // A conservative estimate of the reading: 350 ms a word.
-        var words = Math.Max(1, clean.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length);
-        // The product is in nanoseconds: 4 words give 1.4 s. The start is clamped to 0 when nowNs
-        // is shorter than the estimate.
-        var readMs = (ulong)words * 350_000_000;
-        _spoken.Add(new(nowNs > readMs ? nowNs - readMs : 0, nowNs, clean));
+        // The start is clamped to 0 when nowNs is shorter than the estimate.
+        var readNs = ReadingNs(clean);
+        var start = nowNs > readNs ? nowNs - readNs : 0;
+        // Without this floor a long answer noted soon after another would start before it, and the
+        // two would change places in the context. Example: one answer noted at 20 s, then one of
+        // 60 words (21 s) noted at 25 s. The second starts at 20 s, not at 4 s.
+        if (_spoken.Count > 0) start = Math.Max(start, _spoken[^1].EndNs);
+        _spoken.Add(new(start, nowNs, clean));
+        // A reading is noted only once it is over, so what the microphone heard at the beginning of
+        // a long one may be frozen by now. Dropping the block has it rebuilt without those lines.
+        if (_frozen is { } f && start < f.Cut + DelayNs) _frozen = null;
         // With no audio yet, the session's origin becomes the first reading's estimated start.
         _originNs ??= _spoken[0].StartNs;
         var horizon = nowNs > Settings.WindowNs ? nowNs - Settings.WindowNs : 0;
@@ -109,6 +124,41 @@
         // Trimming waits until more than 64 passages are out of the window.
         if (first > 64) { _spoken.RemoveRange(0, first); _frozen = null; }
     }
+
+    /// <summary>How long a text is estimated to take when read aloud, never less than one word's time.
+    ///
+    /// <para>A run between white space is one word, unless it holds Chinese. There every character is
+    /// timed by itself, a stretch of letters or digits among them is one word, and punctuation takes no
+    /// time. The text decides, not <see cref="Config.Spaced"/>, because answers mix both.</para></summary>
+    private static ulong ReadingNs(string text)
+    {
+        ulong words = 0, han = 0;
+        // A null separator splits on any white space, so a line break parts two words as well.
+        foreach (var run in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            ulong hanInRun = 0, wordsInRun = 0;
+            var inWord = false;
+            foreach (var rune in run.EnumerateRunes())
+            {
+                if (IsHan(rune)) { hanInRun++; inWord = false; }
+                else if (!Rune.IsLetterOrDigit(rune)) inWord = false;
+                else if (!inWord) { wordsInRun++; inWord = true; }
+            }
+            han += hanInRun;
+            words += hanInRun > 0 ? wordsInRun : 1;
+        }
+        // Examples: 4 spaced words give 1.4 s. "调用API重试" is four characters and one word, so
+        // 4 × 200 ms + 350 ms = 1.15 s.
+        return Math.Max(WordReadNs, words * WordReadNs + han * HanReadNs);
+    }
+
+    /// <summary>Is this a Chinese character, as opposed to a letter, a digit or punctuation?</summary>
+    private static bool IsHan(Rune rune) => rune.Value
+        is (>= 0x4E00 and <= 0x9FFF)     // the common characters
+        or (>= 0x3400 and <= 0x4DBF)     // extension A
+        or (>= 0xF900 and <= 0xFAFF)     // compatibility forms
+        or (>= 0x20000 and <= 0x323AF)   // the supplementary planes
+        or 0x3007;                       // the zero in written-out years
 
     /// <param name="excluding">An utterance to leave out of the context, if any.</param>
     private List<Item> Items(TranscriptStore store, ulong nowNs, UtteranceKey? excluding, Func<Utterance, bool> echo)
@@ -183,13 +233,17 @@
         }).ToList();
     }
 
-    /// <summary>Does this microphone speech overlap an answer read aloud by at least half its length,
-    /// allowing <see cref="DelayNs"/> of slack on either side of the reading?</summary>
+    /// <summary>Was at least half of this microphone speech heard while answers were being read aloud,
+    /// allowing <see cref="DelayNs"/> of slack on either side of each reading?</summary>
     private bool OverlapsReading(ulong s, ulong e)
     {
         // The length is at least 1 ns, so zero-length speech counts as overlapping whenever any
         // overlap exists.
         var length = Math.Max(e > s ? e - s : 0, 1UL);
+        // Speech can run across several readings, so what each one covers is added up. The slack of
+        // neighbours overlaps; an older reading counts only up to where the newer one began.
+        ulong covered = 0;
+        var open = e;
         for (var i = _spoken.Count - 1; i >= 0; i--)
         {
             var passage = _spoken[i];
@@ -197,10 +251,13 @@
             // reaches it, and the scan ends rather than walking a session of passages.
             if (passage.EndNs + JoinGapNs < s) break;
             var from = Math.Max(s, passage.StartNs > DelayNs ? passage.StartNs - DelayNs : 0);
-            var to = Math.Min(e, passage.EndNs + DelayNs);
+            var to = Math.Min(open, passage.EndNs + DelayNs);
+            if (to <= from) continue;
+            covered += to - from;
             // Example: a reading from 10 s to 13 s and speech from 13.5 s to 14.5 s overlap from
             // 13.5 s to 14 s. Since 0.5 s × 2 ≥ 1 s, the speech is dropped.
-            if (to > from && (to - from) * 2 >= length) return true;
+            if (covered * 2 >= length) return true;
+            open = from;
         }
         return false;
     }
@@ -281,7 +338,7 @@
         return new(_frozen?.Block, Capped(Render(tail), Settings.MaxTailChars));
     }
 
-    private (ulong Cut, string? Block, HashSet<string> Ids)? _frozen;   // invalidated when the cut moves or readings are trimmed
+    private (ulong Cut, string? Block, HashSet<string> Ids)? _frozen;   // invalidated when the cut moves, readings are trimmed or a new reading began before the cut
     private Dictionary<UtteranceKey, (int Rev, bool Echo)> _echoVerdicts = [];   // judged once per revision
 
     /// <summary>Forget the session: origin, anchors, readings, cached verdicts and the frozen block.</summary>
